The comment area keeps every line twice: one switch for Japanese and one for English, with the value-14 flag checks copied into both. Nothing ties the two together except a comment asking that the indices match one to one. A new line, a reworded line or a change to the value-14 checks can land in one language and silently miss the other. I want each comment value to be defined once, with both languages side by side, and the value-14 priority logic to exist in a single place. Every value must still show exactly the text it shows today.

Today `setComText` branches on `isLangJa` first and then runs one of two parallel `switch (_val)` statements. Each has cases 0 through 17 and a `default` that does nothing. Cases 0–13 and 15–17 assign a fixed string. Case 14 runs a chain of six flag checks and picks one of six strings, leaving the text null when none match. The English switch repeats all of this, including the whole flag chain. Only a comment keeps it in step: "The indices here must match the Japanese cases one to one." The `divFlagNo` summary has to say the same thing from the other side.

So the weakness is structural, not a wrong string. The mapping from a value to a line is spread over two switch statements about eighty lines apart. The harder half, the case 14 chain that sets its own priority by order, is duplicated word for word. If someone reorders those checks or adds a stage in one branch, Japanese and English players see different behaviour for the same flags. Nothing fails, it just drifts. The same goes for adding case 18 to one switch only: the other language quietly gets the `default` and shows an empty area.

What I want is one table with a row per value. Column 0 holds the Japanese line and column 1 the English line, so a row cannot exist for one language and not the other. A two-dimensional `string[,]` fits this well. It is in the core language, needs no new import, and `GetLength(0)` gives the row count for a range check. Row 14 holds `{ null, null }` because its text is not fixed. That keeps every other row at the index callers already pass: 17 from place53, 16 from place48, 8 from several places, and so on.

For value 14 I split the question in two. Which stage applies depends only on the flags and not on the language, so one private method, `getGrowthTextNo`, runs the six checks once in the existing order and returns the row number 0–5, or -1 when none match. A second small table, `growthTexts`, holds the six line pairs in the same order. `setComText` then indexes that table with the language column. The flag checks keep their exact comparisons: `flagNo[27]==1`, `flagNo[46]==0`, `flagNo[divFlagNo]==1` for the first stage, then `flagNo[27]==1` with `flagNo[divFlagNo]==0`, then `flagNo[12]==1`, `flagNo[14]>0`, `flagNo[21]==1`, and `flagNo[26]==3`. Because each check returns, the first match still wins, just as the `else if` chain does now.

I considered the smaller option of keeping both switches and only pulling the case 14 chain into a helper that returns the string. That removes the copied flag logic, but the fixed lines would still live in two switches tied by a comment. The maintainer would still have to edit two places for every new line. Another option is a `Dictionary<int, string[]>`. It would handle gaps in the numbering, but the values run contiguously from 0 to 17, so a plain array is simpler. It also needs no `System.Collections.Generic` import and keeps the rows in visible index order. I put an index comment at the end of each row so the position stays readable without counting.

The language switch itself stays where it is. `initialSetUp` still reads `Application.systemLanguage` on every open and sets `isLangJa`. `setComText` just turns that into a column number, 0 for Japanese and 1 otherwise. So any system language other than Japanese still falls to English, as it does now.

Out-of-range values need care so they behave as today. Under the present lines, any value the switches do not list, whether 18, 99 or -1, falls into `default`, and the text stays null from `initialSetUp`. With a table, a bare `comTexts[_val, langCol]` would throw for those. So I guard with `_val >= 0 && _val < comTexts.GetLength(0)` and otherwise leave the text alone. The comment "An unknown value leaves the text null, but the area still opens" stays true and moves next to that guard.

Value 14 is the other edge. When `getGrowthTextNo` returns -1 the text is not assigned, so it stays null, which matches the chain today when no check matches. `openComArea` is untouched. It still sets the text, activates the area, and then calls `closeComArea` when `_val==14` and `flagNo[26]<3`. The comment there about closing even when an earlier check already set a text remains accurate, because the check order and the close logic do not change. Row 14 of `comTexts` is never read, since the `_val == 14` branch is taken first. The null entries only hold the index.

Two comments become false and need mending. The `divFlagNo` summary says the flag is "read by both case 14 texts" and asks to keep "the two language branches" on the same index. After the change it is read once, inside `getGrowthTextNo`, so the summary should say that. The "First match wins" comment moves from inside the Japanese case 14 to the summary of `getGrowthTextNo`, where the order actually lives now. The "indices here must match" comment disappears along with the second switch, because the table makes it unnecessary.

A concrete example with the Japanese system language and `_val` of 5: the present code takes the Japanese switch, lands on case 5, and sets "玉の印". The new code computes `langCol` 0, sees that 5 is within the 18 rows, and reads `comTexts[5, 0]`, which is "玉の印". With an English system the old path gives "A ball mark." and the new path reads `comTexts[5, 1]`, the same "A ball mark.".

For value 14, take `flagNo[27]` = 1, `flagNo[46]` = 1 and `flagNo[93]` = 0. Today the first condition fails on `flagNo[46]==0`. The second matches, so Japanese gets "光っている..." and English gets "It is shining...". In the new code `getGrowthTextNo` fails the first test, passes the second and returns 1, and `growthTexts[1, langCol]` gives the same two strings. If instead every flag is 0, the old chain matches nothing and the new method returns -1. Either way the text stays null. Because `flagNo[26]` is then below 3, `openComArea` closes the area just as before.

I copy every string exactly, including the existing spellings and punctuation in the English lines such as "hight" and "monkeys prank". Correcting copy is a separate decision, and this change should be invisible on screen. The public surface stays as it is: `comText`, `isOpenCalled`, `openComArea(int)` and `closeComArea()`. GamesceneController calls `closeComArea` and reads `isOpenCalled`, and the place scripts call `openComArea` with 2 through 17. None of that moves.

A test should pin down the whole mapping. For each value 0–13 and 15–17, in both languages, the text after `openComArea` must equal today's string. Values 18 and -1 must leave the text null with the area active. For 14, a small matrix of flag settings should cover each of the six stages, a case where two stages could apply so that the earlier one wins, and the all-zero case. It should also check that `flagNo[26]` below 3 still ends with the area closed and the text cleared.

@@ -12,9 +12,47 @@
 	public bool isOpenCalled = false;
 
 	/// <summary>
-	/// Flag index read by both case 14 texts. Keep the two language branches on the same index.
+	/// Flag index read by the value 14 checks in getGrowthTextNo.
 	/// </summary>
 	private int divFlagNo=93;
+
+	/// <summary>
+	/// Fixed comment lines, one row per value passed to openComArea. Column 0 is Japanese and
+	/// column 1 is English, so both languages always share the same index. Row 14 is empty because
+	/// its line depends on flags and comes from growthTexts instead.
+	/// </summary>
+	private static readonly string[,] comTexts = {
+		{ "サルがイタズラしたらしい。動かない。", "Because of the monkeys prank, this can't work." },	// 0
+		{ "温泉...", "A hot spring mark." },	// 1
+		{ "布の印", "A cloth mark." },	// 2
+		{ "鉢の印", "A bowl mark." },	// 3
+		{ "貝の印", "A shellfish mark." },	// 4
+		{ "玉の印", "A ball mark." },	// 5
+		{ "枝の印", "A branch mark." },	// 6
+		{ "弓矢の的がある", "A target of the arrow." },	// 7
+		{ "鍵がないと開かない", "Need a key to open." },	// 8
+		{ "熱くてさわれない", "Too hot to get." },	// 9
+		{ "空の湯飲みがある", "There is an empty teacup." },	// 10
+		{ "固い紐できつく縛ってある", "Fixed with very hard string..." },	// 11
+		{ "きつくハマってる", "Too tight to pull it out..." },	// 12
+		{ "透けてさわれない", "Can not touch." },	// 13
+		{ null, null },	// 14
+		{ "水がたっぷり入っている", "There is plenty of water." },	// 15
+		{ "穴に何かを入れる？", "Put something into this hole." },	// 16
+		{ "天に帰る道が降りてきた", "A way to my home came down." }	// 17
+	};
+
+	/// <summary>
+	/// Lines for value 14, in the priority order checked by getGrowthTextNo. Columns as in comTexts.
+	/// </summary>
+	private static readonly string[,] growthTexts = {
+		{ "天井が光をさえぎっている", "The Roof blocking the light." },	// 0
+		{ "光っている...", "It is shining..." },	// 1
+		{ "どこまで成長するんだろう？", "I wonder how hight the bamboo grows..." },	// 2
+		{ "どんどん伸びている", "The bamboo is still growing..." },	// 3
+		{ "竹が生えてきた", "A Bamboo has been growing." },	// 4
+		{ "何か生えてきた", "Something has been growing." }	// 5
+	};
 
 	/// <summary>
 	/// The text is set before the area is activated. For value 14 with flag 26 below 3, the area is
@@ -61,159 +99,42 @@
 
 	private void setComText(int _val)
 	{
-		if (isLangJa) {
-			switch (_val) {
-			case 0:
-				comText.text = "サルがイタズラしたらしい。動かない。";
-				break;
-			case 1:
-				comText.text = "温泉...";
-				break;
-			case 2:
-				comText.text = "布の印";
-				break;
-			case 3:
-				comText.text = "鉢の印";
-				break;
-			case 4:
-				comText.text = "貝の印";
-				break;
-			case 5:
-				comText.text = "玉の印";
-				break;
-			case 6:
-				comText.text = "枝の印";
-				break;
-			case 7:
-				comText.text = "弓矢の的がある";
-				break;
-			case 8:
-				comText.text = "鍵がないと開かない";
-				break;
-			case 9:
-				comText.text = "熱くてさわれない";
-				break;
-			case 10:
-				comText.text = "空の湯飲みがある";
-				break;
-			case 11:
-				comText.text = "固い紐できつく縛ってある";
-				break;
-			case 12:
-				comText.text = "きつくハマってる";
-				break;
-			case 13:
-				comText.text = "透けてさわれない";
-				break;
-			case 14:
-				// First match wins, so the order of these checks sets their priority. If none
-				// match, the text stays null from initialSetUp.
-				if(FlagController.Instance.flagNo[27]==1 && 
-					FlagController.Instance.flagNo[46]==0 && 
-					FlagController.Instance.flagNo[divFlagNo]==1) {
-					comText.text = "天井が光をさえぎっている";
-				} else if(FlagController.Instance.flagNo[27]==1 &&
-					FlagController.Instance.flagNo[divFlagNo]==0) {
-					comText.text = "光っている...";
-				} else if(FlagController.Instance.flagNo[12]==1) {
-					comText.text = "どこまで成長するんだろう？";
-				} else if(FlagController.Instance.flagNo[14]>0) {
-					comText.text = "どんどん伸びている";
-				} else if(FlagController.Instance.flagNo[21]==1) {
-					comText.text = "竹が生えてきた";
-				} else if(FlagController.Instance.flagNo[26]==3) {
-					comText.text = "何か生えてきた";
-				}
-				break;
-			case 15:
-				comText.text = "水がたっぷり入っている";
-				break;
-			case 16:
-				comText.text = "穴に何かを入れる？";
-				break;
-			case 17:
-				comText.text = "天に帰る道が降りてきた";
-				break;
-			// An unknown value leaves the text null, but the area still opens.
-			default:
-				break;
+		int langCol = isLangJa ? 0 : 1;
+
+		if (_val == 14) {
+			int growthNo = getGrowthTextNo();
+			// If none of the checks match, the text stays null from initialSetUp.
+			if (growthNo >= 0) {
+				comText.text = growthTexts[growthNo, langCol];
 			}
+		} else if (_val >= 0 && _val < comTexts.GetLength(0)) {
+			comText.text = comTexts[_val, langCol];
+		}
+		// An unknown value leaves the text null, but the area still opens.
+	}
 
-		} else {
-			// The indices here must match the Japanese cases one to one.
-			switch (_val) {
-			case 0:
-				comText.text = "Because of the monkeys prank, this can't work.";
-				break;
-			case 1:
-				comText.text = "A hot spring mark.";
-				break;
-			case 2:
-				comText.text = "A cloth mark.";
-				break;
-			case 3:
-				comText.text = "A bowl mark.";
-				break;
-			case 4:
-				comText.text = "A shellfish mark.";
-				break;
-			case 5:
-				comText.text = "A ball mark.";
-				break;
-			case 6:
-				comText.text = "A branch mark.";
-				break;
-			case 7:
-				comText.text = "A target of the arrow.";
-				break;
-			case 8:
-				comText.text = "Need a key to open.";
-				break;
-			case 9:
-				comText.text = "Too hot to get.";
-				break;
-			case 10:
-				comText.text = "There is an empty teacup.";
-				break;
-			case 11:
-				comText.text = "Fixed with very hard string...";
-				break;
-			case 12:
-				comText.text = "Too tight to pull it out...";
-				break;
-			case 13:
-				comText.text = "Can not touch.";
-				break;
-			case 14:
-				if(FlagController.Instance.flagNo[27]==1 && 
-					FlagController.Instance.flagNo[46]==0 && 
-					FlagController.Instance.flagNo[divFlagNo]==1) {
-					comText.text = "The Roof blocking the light.";
-				} else if(FlagController.Instance.flagNo[27]==1 &&
-					FlagController.Instance.flagNo[divFlagNo]==0) {
-					comText.text = "It is shining...";
-				} else if(FlagController.Instance.flagNo[12]==1) {
-					comText.text = "I wonder how hight the bamboo grows...";
-				} else if(FlagController.Instance.flagNo[14]>0) {
-					comText.text = "The bamboo is still growing...";
-				} else if(FlagController.Instance.flagNo[21]==1) {
-					comText.text = "A Bamboo has been growing.";
-				} else if(FlagController.Instance.flagNo[26]==3) {
-					comText.text = "Something has been growing.";
-				}
-				break;
-			case 15:
-				comText.text = "There is plenty of water.";
-				break;
-			case 16:
-				comText.text = "Put something into this hole.";
-				break;
-			case 17:
-				comText.text = "A way to my home came down.";
-				break;
-			default:
-				break;
-			}
+	/// <summary>
+	/// Picks the row of growthTexts for value 14. First match wins, so the order of these checks
+	/// sets their priority. Returns -1 when none match.
+	/// </summary>
+	private int getGrowthTextNo()
+	{
+		if(FlagController.Instance.flagNo[27]==1 && 
+			FlagController.Instance.flagNo[46]==0 && 
+			FlagController.Instance.flagNo[divFlagNo]==1) {
+			return 0;
+		} else if(FlagController.Instance.flagNo[27]==1 &&
+			FlagController.Instance.flagNo[divFlagNo]==0) {
+			return 1;
+		} else if(FlagController.Instance.flagNo[12]==1) {
+			return 2;
+		} else if(FlagController.Instance.flagNo[14]>0) {
+			return 3;
+		} else if(FlagController.Instance.flagNo[21]==1) {
+			return 4;
+		} else if(FlagController.Instance.flagNo[26]==3) {
+			return 5;
 		}
+		return -1;
 	}
 }
